The packing logic in the shared path and the unshared path is written out twice: the per-material flag array, the optimizeTex call and the loop that registers materials with the tracker. Any change to how an object is packed or tracked has to be made twice, and the two copies could drift apart. Both paths should share one definition without changing behaviour.

Today, when no stored result exists for the name, the shared path calls clrAddToShared. It reads mr.materials into mv and builds popb with one false entry per material. It calls optIt.optimizeTex(textureSize, popb), reads back the triangles and stores them with clrSetSharedInfo and clrSetShared. Last, if tt exists, it registers each material in mr.materials with addMaterial. The path taken when useSharedCheck is false repeats the mv, popb and optimizeTex lines and the tracker loop almost word for word. Only the clrAddToShared call before packing and the engine storage in between are different.

I want two small private methods: packTextures(optIt, mr) for the flag array and the optimizeTex call, and registerMaterials(mr) for the guarded tracker loop. One helper doing both steps would be shorter. But in the shared path registration comes after clrSetSharedInfo and clrSetShared, and one combined helper would register materials before the engine stores them. Two helpers keep the current order in both paths. The explanatory comment about the flags moves onto packTextures, since that is where the flags are built.

Behaviour has to stay the same. packTextures still reads mr.materials exactly once before packing, so optimizeTex sees the same number of flags, all false. For a renderer with three materials, popb is {false, false, false} before and after the refactor. registerMaterials still reads mr.materials after packing, so it registers the packed materials, not the originals. It also still does nothing when tt is null, for example when no _PlayerSelect object was found. The clrAddToShared comment stays true because that call still comes before packing.

A test would run both values of useSharedCheck on an object with a PackTexture component and a tracker. It should check that the same materials reach addMaterial as before. In the shared case it should also check that clrSetShared is called before any material is registered.

@@ -68,16 +68,7 @@
 					// the results.
 					cque.clrAddToShared(gameObject.name);
 				
-					Material[] mv = mr.materials;
-				
-					// One flag per material, all false, passed to optimizeTex together with the
-					// chosen texture size.
-					bool[] popb = new bool[mv.Length];
-					for(int i = 0; i < mv.Length; i++) {
-						popb[i] = false;
-					}
-				
-					optIt.optimizeTex(textureSize, popb);	
+					packTextures(optIt, mr);
 				
 					MeshFilter mf = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
 								
@@ -91,11 +82,7 @@
 					cque.clrSetSharedInfo(gameObject.name, mf.mesh.subMeshCount,mf.mesh.uv,ttriangles);
 					cque.clrSetShared(gameObject.name, mr.materials);
 					
-					if(tt) {
-						for(int i = 0; i < mr.materials.Length; i++) {
-							tt.addMaterial(gameObject, mr.materials[i]);
-						}
-                    }
+					registerMaterials(mr);
 				}
 			}
 		}
@@ -103,20 +90,32 @@
 			// Same packing, with nothing read from or written to the engine's shared store.
 			PackTexture optIt = (PackTexture)gameObject.GetComponent(typeof(PackTexture));
 			if(optIt) {
-				Material[] mv = mr.materials;
-				
-				bool[] popb = new bool[mv.Length];
-				for(int i = 0; i < mv.Length; i++) {
-					popb[i] = false;
-				}
-			
-				optIt.optimizeTex(textureSize, popb);
-								
-				if(tt) {
-					for(int i = 0; i < mr.materials.Length; i++) {
-						tt.addMaterial(gameObject, mr.materials[i]);
-					}
-				}			
+				packTextures(optIt, mr);
+				registerMaterials(mr);
+			}
+		}
+	}
+
+	// One flag per material, all false, passed to optimizeTex together with the
+	// chosen texture size.
+	private void packTextures(PackTexture optIt, MeshRenderer mr)
+	{
+		Material[] mv = mr.materials;
+
+		bool[] popb = new bool[mv.Length];
+		for(int i = 0; i < mv.Length; i++) {
+			popb[i] = false;
+		}
+
+		optIt.optimizeTex(textureSize, popb);
+	}
+
+	// Registers the renderer's current materials with the tracker when one was found.
+	private void registerMaterials(MeshRenderer mr)
+	{
+		if(tt) {
+			for(int i = 0; i < mr.materials.Length; i++) {
+				tt.addMaterial(gameObject, mr.materials[i]);
 			}
 		}
 	}
